Outgoing requests leave the socket strictly in the order they are added. A short message that matters right now, such as a keep-alive or a cancel, has to wait behind every request already queued, and is silently dropped when the backlog is full. Callers need a way to queue a request that goes out ahead of the ordinary backlog, in order among other such requests, without interrupting a packet already being written. It should have its own small limit, and the caller should learn whether the request was accepted. Ordinary requests must keep their present order and limit.

The outgoing side is one list, requestVector, drained by sendSocketPack from the front. Each pass takes the lock on that list, sends the element at index 0, removes it, and goes round again while the count is above zero. Nothing lets a caller say that one request matters more than another, so position in the list is decided purely by arrival.

That is fine while the queue is short, but the class is built to tolerate a long one. The comment on MAX_REQUEST_NUM says that addRequest only drops once the queue holds more than 512, so up to 513 requests can be waiting. The file's opening comment also says that sends wait on allDone for each asynchronous write, so on a slow link the backlog goes out one packet at a time. A small control message added at the end is worth little by the time it leaves.

Two further effects make it worse. When the list is over its limit, addRequest drops the newcomer and, being void, tells the caller nothing. And since sendSocketPack holds the requestVector lock for the whole of each send, addRequest has to wait at its own lock until the current packet is finished. The lock is free only briefly between passes, so a caller could probably lose the race for it more than once.

The need is therefore a second way in, with its own room and its own short lock. I want a public addUrgentRequest that appends to a separate list, urgentVector, and a sendSocketPack that looks at that list first on every pass. NetManager queues through addRequest and drains through sendSocketPack, and both keep their signatures, so existing callers need no change and the new method is purely opt-in.

The obvious alternative is to insert at index 0 of requestVector. It is shorter, but two urgent requests queued one after the other would then go out reversed, and fixing that needs a counter of urgent entries at the front, kept right on every removal. It would also force the urgent caller to take the very lock that is held during a write, and it would mix urgent entries into the count that the ordinary limit is checked against. A separate list avoids all three problems.

The ordinary limit has to stay as it is, so the urgent list needs a bound of its own. I choose 32 through MAX_URGENT_NUM. Urgent messages ought to be few, and a caller with 32 of them unsent has a problem that a longer list will not solve. I check the count inside the urgentVector lock, which makes the bound exact, and I return false when the list is full. Silence is tolerable for bulk traffic, but someone who calls a request urgent probably wants to know that it was refused.

Take a concrete case. Requests A, B and C are queued, A is being written, and a caller now wants H sent soon. Today the only route is addRequest(H), which blocks at the lock while A is written and then puts H after whatever is left, so if nothing else arrives the order on the wire is A, B, C, H. With the new lines addUrgentRequest(H) touches only the urgentVector lock and returns true without waiting for A. The next pass finds H first, and the order becomes A, H, B, C.

The second case is the full queue. With 513 ordinary requests waiting, addRequest(H) discards H and the caller hears nothing. With an empty urgent list, addUrgentRequest(H) returns true and H is the next whole packet to go out. If 32 urgent requests are already waiting, the thirty-third call returns false and leaves the list alone. In neither case does any ordinary request lose its place relative to another.

Packet integrity matters more than priority here, because each packet is a length header followed by its content, and anything written between the two would corrupt the stream. I keep the requestVector lock around the whole choice and send, for urgent requests as well as ordinary ones. Two threads inside sendSocketPack thus still take turns, and an urgent request can only go between packets, never inside one.

The urgentVector lock needs the opposite treatment. A small helper, sendUrgentRequest, takes it to read the front element, lets it go, sends, and takes it again to remove index 0. That is safe because the only other code touching the list appends to the end, and removals happen only under the outer lock, so index 0 is still the same request afterwards. The request stays queued until the send call returns, which matches what the present loop does for ordinary requests, including when the send throws. The lock order is always requestVector first and urgentVector second, and addUrgentRequest takes only the second, so I see no deadlock.

The loop condition has to change too. If it went on testing requestVector alone, an urgent request queued while the ordinary list is empty would sit there until an ordinary one happened to arrive. It now runs while either list has entries. Because the counts are read outside the lock, another sender could drain both lists before this one gets in, so the ordinary branch checks that requestVector is not empty before reading index 0. With a single sender and no urgent requests, the branch does exactly what the loop does today.

One consequence should be stated openly: a caller who queues urgent requests without pause can hold back ordinary ones indefinitely. I could alternate between the lists, but that weakens the one promise the feature makes, and the limit of 32 already keeps any single burst short. A comment asking for sparing use is the better trade. The same comment should warn that the server sees the request earlier than ordinary ones queued before it, so it must not depend on any of them.

The comments that describe the queue need attention as well. The summary on requestVector presents it as the whole of the outgoing traffic in FIFO order, which stops being true, and the opening comment of the file should mention the second entry point. The description above sendSocketPack should state that urgent requests go first, since that is where a reader will look for the ordering rule.

A test should use a local listener that records packets in arrival order. It should queue three ordinary and two urgent requests before calling sendSocketPack, and expect both urgent ones first, in the order added, then the three ordinary ones in theirs. It should also send a lone urgent request with nothing else queued, confirm that the thirty-second unsent urgent request is accepted and the thirty-third refused, and check that a full ordinary queue does not affect acceptance. A run using only addRequest should give plain arrival order.

@@ -4,7 +4,8 @@
  * is read as a 4-byte header decoded by FormatTransfer.hBytesToInt, then that many body bytes.
  * openConnection starts a SocketThread on its own thread, openSocketConnection connects with a
  * timeout and opens workStream, and after that addRequest/sendSocketPack send while
- * getSocketPack/getResponse receive. Sends wait on allDone for each asynchronous write, while
+ * getSocketPack/getResponse receive. Requests queued by addUrgentRequest are sent before those
+ * queued by addRequest. Sends wait on allDone for each asynchronous write, while
  * receives run as a chain of read callbacks sharing b, iDataLength, iReceivedLength and
  * bisReceive.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     private const short MAX_REQUEST_NUM = 512;
     /// <summary>
+    /// Most urgent requests that may wait at once. They are counted apart from MAX_REQUEST_NUM, so
+    /// a full ordinary queue does not keep an urgent request out.
+    /// </summary>
+    private const short MAX_URGENT_NUM = 32;
+    /// <summary>
     /// Largest body read issued at once and the starting size of the body buffer; a 1300-byte body
     /// is read as 512, 512 and 276 bytes.
     /// </summary>
@@ -88,10 +94,17 @@
 
     private string connectionName;
     /// <summary>
-    /// Outgoing requests in FIFO order: addRequest appends, sendSocketPack sends and removes from
-    /// the front.
+    /// Ordinary outgoing requests in FIFO order: addRequest appends, sendSocketPack sends and
+    /// removes from the front whenever no urgent request is waiting. Its lock is held during each
+    /// send, so only one packet is written at a time.
     /// </summary>
     private List<DataWriter> requestVector;
+    /// <summary>
+    /// Urgent outgoing requests in FIFO order: addUrgentRequest appends, sendUrgentRequest sends
+    /// and removes from the front. Its lock is held only to touch the list, never during a send.
+    /// When both locks are needed, requestVector is locked first.
+    /// </summary>
+    private List<DataWriter> urgentVector;
     /// <summary>
     /// Complete incoming packets in arrival order, appended by receivePackDataAsy and taken from
     /// the front by getResponse.
@@ -115,6 +128,7 @@
     {
         this.connectionName = connectionName;
         requestVector = new List<DataWriter>();
+        urgentVector = new List<DataWriter>();
         responseVector = new List<DataReader>();
 
         // Each delegate is built once here and reused by every Begin call.
@@ -275,7 +289,7 @@
 
     /***************************************************************************
     * Function Name  : sendSocketPack()
-    * Description    : 向服务器请求数据
+    * Description    : 向服务器请求数据，紧急请求优先发送
     * Input          : N/A
     * Output         : N/A
     * Return         : N/A
@@ -283,17 +297,58 @@
     ***************************************************************************/
     public void sendSocketPack()
     {
-        // Sends the oldest request on each pass until the queue is empty.
-        while (requestVector.Count > 0)
-        {
+        // Sends one request on each pass until both queues are empty: the oldest urgent request
+        // if there is one, otherwise the oldest ordinary request.
+        while (urgentVector.Count > 0 || requestVector.Count > 0)
+        {
+            // Held for urgent requests too, so two senders can never mix their packets.
             lock (requestVector)
             {
-                sendSocketRequest((DataWriter)requestVector[0]);
-                // Removed only after the send call, so the request stays at the front while it is
-                // written.
-                requestVector.RemoveAt(0);
-            }
-        }
+                // The counts above are read without the lock, so the ordinary queue is checked
+                // again before its front is taken.
+                if (!sendUrgentRequest() && requestVector.Count > 0)
+                {
+                    sendSocketRequest((DataWriter)requestVector[0]);
+                    // Removed only after the send call, so the request stays at the front while it
+                    // is written.
+                    requestVector.RemoveAt(0);
+                }
+            }
+        }
+    }
+
+    /***************************************************************************
+    * Function Name  : sendUrgentRequest()
+    * Description    : 发送最早的一个紧急请求，调用时必须已锁定requestVector
+    * Input          : N/A
+    * Output         : N/A
+    * Return         : bool 有紧急请求并已处理返回true，没有紧急请求返回false
+    ***************************************************************************/
+    private bool sendUrgentRequest()
+    {
+        DataWriter request;
+
+        lock (urgentVector)
+        {
+            if (urgentVector.Count == 0)
+            {
+                return false;
+            }
+
+            request = urgentVector[0];
+        }
+
+        // Sent outside the urgentVector lock, so addUrgentRequest does not wait for the write.
+        sendSocketRequest(request);
+
+        lock (urgentVector)
+        {
+            // Still the request just sent: others only append to the end, and the caller's lock on
+            // requestVector keeps a second sender out.
+            urgentVector.RemoveAt(0);
+        }
+
+        return true;
     }
 
     /***************************************************************************
@@ -629,6 +684,37 @@
     }
 
     /***************************************************************************
+    * Function Name  : 添加紧急请求
+    * Description    : 添加紧急请求，先于所有普通请求发送.
+    * Input          : DataWriter request
+    * Output         : N/A
+    * Return         : bool 已加入队列返回true，紧急队列已满返回false
+    ***************************************************************************/
+    /// <summary>
+    /// Queues a request that sendSocketPack sends before every ordinary request still waiting.
+    /// Urgent requests keep their order among themselves, and a packet already being written is
+    /// finished first.
+    /// The server sees the request earlier than ordinary ones added before it, so it must not
+    /// depend on any of them. Use it sparingly: ordinary requests wait while urgent ones are
+    /// queued.
+    /// </summary>
+    public bool addUrgentRequest(DataWriter request)
+    {
+        lock (urgentVector)
+        {
+            // Checked under the lock, so the queue never holds more than MAX_URGENT_NUM entries.
+            if (urgentVector.Count >= MAX_URGENT_NUM)
+            {
+                return false;
+            }
+
+            urgentVector.Add(request);
+        }
+
+        return true;
+    }
+
+    /***************************************************************************
     * Function Name  : 取得响应
     * Description    : 返回响应.
     * Input          : N/A
